The agency service contract is one wide interface that mixes login handling, the check on whether EMS answers, people look-ups, policy look-ups and the recording of activities and suspenses. Any class that needs only one of these, such as a search pane that only finds customers, still has to depend on all of it, and every test fake has to stub every member. The contract should be split into a few narrower contracts along these lines, while the existing agency service type keeps every member it has today, so current callers and the implementing class compile and behave as before.

The file declares the load-state enum and then a single interface, IAgencyService, with members for five jobs. AreUserCredentialsValid, IsStoredUserLoginValid, SetUserCredentials, GetCredentials and ClearUserToken deal with the user's login. IsEMSAlive, ReconnectToAgencyService and IsAgencyServiceAlive deal with whether EMS answers. The FindAll… methods, the …Exists predicates, FindCustInfoByCustId and GetAgencyEmployeesAsync look up people. The three customer policy finders, FindTransactionsByPolicyAsync and FindClaimsbyTransactionAsync look up policies. The two activity messages, CreateActivity, CreateSuspense, GetActionCodesAsync, GetAvailableDocTypeListAsync and GetUrlToEntityActivityDetailAsync serve the recording of activities. ApplicationName stands on its own.

These jobs are not even grouped in the declaration: ClearUserToken sits between the connection members, IsAgencyServiceAlive is the very last member though its twin IsEMSAlive sits near the top, GetAgencyEmployeesAsync sits among the recording members, and the transaction and claim finders are split off from the other policy finders by the activity members. So the one type is both too wide to depend on and hard to read.

The cost is in the consumers. A piece of the add-in that only needs to ask whether a mail's sender is known has to take the whole IAgencyService, and a test for it has to fake login, connection, policy and activity members it never touches. I want each job to become its own interface, with IAgencyService inheriting all of them, so a consumer can ask for the narrow one and the wide one stays available.

The split I settle on is IAgencyLogin, IAgencyConnection, IPersonLookup, IPolicyLookup and IActivityRecorder, declared in that order in this file, followed by IAgencyService : IAgencyLogin, IAgencyConnection, IPersonLookup, IPolicyLookup, IActivityRecorder, which keeps only ApplicationName of its own. The file already holds two types, so adding more beside them does not break its pattern, and keeping them together avoids new files.

I keep the members' order inside each group close to today's so the declarations mostly stay where they are. The login group is the old head of the interface plus ClearUserToken moved up to it. The connection group keeps IsEMSAlive and ReconnectToAgencyService and takes IsAgencyServiceAlive from the end. The person group keeps its run of finders and predicates and takes GetAgencyEmployeesAsync, which returns persons like the others. The policy group keeps the three customer finders and takes the transaction and claim finders. The recording group takes the two activity messages, CreateActivity, CreateSuspense, the action codes, the document types and the activity-page address, since all of these are used when an activity is filled in or reported.

Why inheritance and not something else the code suggests. I could leave IAgencyService as it is and add the narrow interfaces beside it with duplicated members, but then AgencyService would have to list every interface, and the two declarations could drift apart. I could give IAgencyService default implementations, but the service most probably targets the .NET Framework for the add-in, where default interface members do not work. With inheritance, every member is declared exactly once, and AgencyService, which declares only IAgencyService, automatically implements all five narrower ones.

Compatibility comes from how C# resolves interface members. AgencyService implements public methods such as FindAllPeopleByEmails, CreateActivity, EmployeeExists and FindClaimsbyTransactionAsync implicitly, and an implicit public member satisfies a member declared on a base interface just as well as one on IAgencyService itself. So the class compiles unchanged. If AgencyService anywhere implements a member explicitly as IAgencyService.Something, that line would stop compiling, because the member now belongs to a base interface; I expect there is none, but it still has to be checked.

For callers holding an IAgencyService, member lookup walks the base interfaces, so service.FindAllPeople, service.CreateSuspense and service.IsEMSAlive all still bind. No member shares a name with another, so no call becomes ambiguous. Take a caller that today calls FindAllPeople("smith") on an IAgencyService. It binds to the same AgencyService method, which returns this.FindAllCustomers("smith"), so the result is the same list as before. A call to CreateActivity with an activity the server rejects still returns Guid.Empty, as its summary says.

Calls inside AgencyService stay within one group. PersonExists chains CustomerOrContactExists, EmployeeExists, VendorExists and CompanyExists, all of which land in IPersonLookup, and FindPoliciesAndSubmissionsByCustomerIdAsync awaits FindPoliciesByCustomerIdAsync, both in IPolicyLookup. So a future implementation of just one narrow interface would not need anything from another, which is a sign the cut lines are in the right places.

ApplicationName stays on IAgencyService itself because it does not belong to any one job. The activity messages, by contrast, describe the outcome of creating an activity, so they move into the recording group. All existing summaries keep their text; only the old top summary of IAgencyService changes, because that type now describes the composition, and I write its new summary without naming the back-end product, just saying it records activities and suspenses and answers the look-ups, and that a consumer needing one part can depend on the narrower interface.

One edge case is reflection. typeof(IAgencyService).GetMethods() returns only members declared on the type itself, so after the split it would list only the ApplicationName getter. I doubt anything in the add-in reflects over the interface, but a mocking library creating a fake of IAgencyService walks base interfaces and keeps working. Another edge is dependency registration: wherever the add-in wires up AgencyService against IAgencyService, nothing changes, but a consumer that starts asking for IPersonLookup will need its own registration pointing at the same instance. That wiring lives elsewhere and belongs with whichever consumer first narrows its dependency.

DataLoadState stays as it is; it describes the background load that SetUserCredentials starts and is not tied to one of the new groups strongly enough to move.

A test should pin down that an AgencyService is assignable to each of IAgencyLogin, IAgencyConnection, IPersonLookup, IPolicyLookup and IActivityRecorder, and that typeof(IAgencyService).GetInterfaces() contains all five. It should also show that a fake built only for IPolicyLookup satisfies a consumer of policy look-ups without any login or activity members, and that code already calling FindCustInfoByCustId or GetUrlToEntityActivityDetailAsync through an IAgencyService reference compiles and gets the same values as before.

The result is that nothing observable changes for today's code: the same members, signatures, return values and default argument on AreUserCredentialsValid. What changes is that each job now has a name a consumer can depend on, and the declaration reads in groups instead of scattering related members across the type.

@@ -19,9 +19,9 @@
     }
 
     /// <summary>
-    /// Records activities and suspenses in AMS360 and answers the add-in's look-ups of agency data.
+    /// Checks and keeps the user's login to the agency's web service.
     /// </summary>
-    public interface IAgencyService
+    public interface IAgencyLogin
     {
         /// <summary>Checks a login against EMS.</summary>
         Task<bool> AreUserCredentialsValid(string agency, string userId, string password, LoginType loginType, string secret = null);
@@ -35,24 +35,30 @@
         /// <summary>Gets the stored login, or null.</summary>
         Credential GetCredentials { get; }
 
-        /// <summary>Gets the application name.</summary>
-        string ApplicationName { get; }
+        /// <summary>Forgets the user's tokens.</summary>
+        void ClearUserToken();
+    }
 
-        /// <summary>Gets the message shown when an activity was created.</summary>
-        string ActivityCreatedMessage { get; }
-
-        /// <summary>Gets the message shown when the mail already has an activity.</summary>
-        string ActivityPreviouslyCreatedMessage { get; }
-
+    /// <summary>
+    /// Tells whether EMS answers and checks it again.
+    /// </summary>
+    public interface IAgencyConnection
+    {
         /// <summary>Gets a value indicating whether EMS answered the last call.</summary>
         bool IsEMSAlive { get; }
 
         /// <summary>Checks again whether EMS is alive.</summary>
         void ReconnectToAgencyService();
 
-        /// <summary>Forgets the user's tokens.</summary>
-        void ClearUserToken();
+        /// <summary>Tells whether EMS is alive.</summary>
+        bool IsAgencyServiceAlive();
+    }
 
+    /// <summary>
+    /// Finds the agency's customers, contacts, employees, vendors and companies.
+    /// </summary>
+    public interface IPersonLookup
+    {
         /// <summary>Finds the customers, contacts, employees, vendors and companies of these addresses.</summary>
         List<IPersonEntity> FindAllPeopleByEmails(List<string> addresses);
 
@@ -92,6 +98,15 @@
         /// <summary>Tells whether the mail's person is a company.</summary>
         bool CompanyExists(MailMessage email);
 
+        /// <summary>Gets the agency's employees.</summary>
+        Task<List<IPersonEntity>> GetAgencyEmployeesAsync();
+    }
+
+    /// <summary>
+    /// Finds customers' policies and submissions and the policies' transactions and claims.
+    /// </summary>
+    public interface IPolicyLookup
+    {
         /// <summary>Gets a customer's policies and submissions.</summary>
         Task<List<Policy>> FindPoliciesAndSubmissionsByCustomerIdAsync(Guid CustomerId);
 
@@ -101,14 +116,29 @@
         /// <summary>Gets a customer's policies.</summary>
         Task<List<Policy>> FindPoliciesByCustomerIdAsync(Guid CustomerId);
 
+        /// <summary>Gets a policy's transactions.</summary>
+        Task<List<PolicyTransaction>> FindTransactionsByPolicyAsync(Guid PolId);
+
+        /// <summary>Gets a policy's claims.</summary>
+        Task<List<PolicyClaims>> FindClaimsbyTransactionAsync(Guid polId);
+    }
+
+    /// <summary>
+    /// Records activities and suspenses and gives the codes, document types and messages that go with them.
+    /// </summary>
+    public interface IActivityRecorder
+    {
+        /// <summary>Gets the message shown when an activity was created.</summary>
+        string ActivityCreatedMessage { get; }
+
+        /// <summary>Gets the message shown when the mail already has an activity.</summary>
+        string ActivityPreviouslyCreatedMessage { get; }
+
         /// <summary>Creates the activity; Guid.Empty when it failed.</summary>
         Guid CreateActivity(Activity activity);
 
         /// <summary>Creates the suspense; Guid.Empty when it failed.</summary>
         Guid CreateSuspense(Suspense suspense);
-
-        /// <summary>Gets the agency's employees.</summary>
-        Task<List<IPersonEntity>> GetAgencyEmployeesAsync();
 
         /// <summary>Gets the action codes.</summary>
         Task<List<ActionCode>> GetActionCodesAsync(string actionCodeType);
@@ -116,16 +146,17 @@
         /// <summary>Gets the document types of attachments.</summary>
         Task<DocumentTypes> GetAvailableDocTypeListAsync();
 
-        /// <summary>Gets a policy's transactions.</summary>
-        Task<List<PolicyTransaction>> FindTransactionsByPolicyAsync(Guid PolId);
-
-        /// <summary>Gets a policy's claims.</summary>
-        Task<List<PolicyClaims>> FindClaimsbyTransactionAsync(Guid polId);
-
         /// <summary>Gets the address of the page of an entity's activities.</summary>
         Task<string> GetUrlToEntityActivityDetailAsync(EntityType entityType, string entityId);
+    }
 
-        /// <summary>Tells whether EMS is alive.</summary>
-        bool IsAgencyServiceAlive();
+    /// <summary>
+    /// Records activities and suspenses and answers the add-in's look-ups of agency data.
+    /// Consumers that need only one part can depend on the narrower interface it inherits.
+    /// </summary>
+    public interface IAgencyService : IAgencyLogin, IAgencyConnection, IPersonLookup, IPolicyLookup, IActivityRecorder
+    {
+        /// <summary>Gets the application name.</summary>
+        string ApplicationName { get; }
     }
 }
